The base menu keeps three nesting counts (booster buttons, utility buttons, open base windows) and handles each with its own hand-copied increase and decrease code. The booster and utility versions repeat the same count check, the same "wrong counter" error and the same loop that skips null buttons, line for line. Any fix to how a group hides or comes back has to be made twice and can drift apart. I want the count rule and the show/hide loop to live in one place. Callers and tests should see exactly the same behaviour, messages and results as now.

Right now the menu tracks three things with plain int fields: hideBoostersButtonsCounter, hideUtilsButtonsCounter and openedBaseWindowsCounter. Each has a public static Increase and Decrease method that goes through BaseMenu.instance. IsOpenedAnyBaseWindow also reads the window count. Through the static helpers, window code raises all three counts when a window opens and lowers them when it closes. Nurse polls IsOpenedAnyBaseWindow to wait until no base window is open.

The two button groups use the same rule. The increase method bumps the count, and when it reaches exactly 1 it loops over the group's array and deactivates every non-null entry. The decrease method lowers the count only if it is above 0, and when it reaches exactly 0 it loops again and reactivates every non-null entry. If the count is already 0 it logs "wrong counter" and leaves the count at 0. The boosters and utils versions differ only in which field and which array they touch. They even differ in a trivial way: only the boosters increase carries the comment about skipping null entries. That is the kind of drift copied code picks up.

The window count follows the same counting rule with two differences. Nothing is shown or hidden, and a decrease at 0 is ignored without logging. IsOpenedAnyBaseWindow tests whether that count is above 0.

The weakness is structural. The nesting rule (hide on 0 to 1, show on return to 0, never go negative) is written out four times for the buttons and in a reduced form twice more for windows. A change to that rule, or to how a group's buttons are toggled, has to be made in several places that look alike but are not identical. One missed copy would leave one group hiding differently from the other.

I plan a small private nested class that owns one count and reports the two transitions that matter. Increase bumps the count and returns true when it has just gone from 0 to 1. Decrease, when the count is above 0, lowers it and returns true when it has just reached 0. At 0 it leaves the count alone, returns false, and logs "wrong counter" only when the caller asks for logging. A read-only Count property covers IsOpenedAnyBaseWindow. A private static helper takes a GameObject array and an active flag and runs the one loop, skipping null entries. Each public static method then shrinks to one condition and at most one helper call. The booster and utils groups pass true for logging and the window count passes false, which keeps today's difference between them.

I considered other shapes. One is a static helper that takes the int field by ref along with the array. That works, but the caller would still need a flag for the window count, and the count logic would stay spread between the helper and its callers. Another is a dictionary keyed by a group enum. That adds lookup machinery for three fixed fields and says less at each call site. Folding boosters and utils into a single count is wrong: the two groups have separate public entry points, so they can be hidden independently. The nested class keeps three named fields, and a field's type tells what it does.

The new fields are readonly and initialised where they are declared, not in Awake. This matters. Tests build the menu on an inactive object, so Awake probably never runs there, yet they still call the static helpers and check IsOpenedAnyBaseWindow. A field initialiser runs when the component is created, whether or not the object is active, so the counters exist before any helper touches them. Since the nested class is not marked serializable, Unity does not try to serialize these fields, so nothing changes in the prefab or scene data.

The public surface stays exactly as it is. The six Increase and Decrease methods keep their names and static signatures, IsOpenedAnyBaseWindow still returns a bool, and hangarView and the rest of the class are untouched. Every check still short-circuits on BaseMenu.instance first, so with no instance, or a destroyed one, nothing happens and nothing is logged. The error text stays "wrong counter", the comment about an extra window decrease being ignored without logging stays above its method and is still true, and the comment explaining the underflow rule for boosters stays above the boosters decrease.

Take the sequence IncreaseHideBoostersButtons, IncreaseHideBoostersButtons, DecreaseHideBoostersButtons. Today the count goes 1, 2, 1. The buttons are deactivated on the first call only and stay hidden after the decrease, because 1 is not 0. With the new lines, Increase returns true, then false, and Decrease returns false with the count at 1. The helper runs once with active set to false and never with true, so the buttons again stay hidden. A further DecreaseHideBoostersButtons takes the count to 0, Decrease returns true, and the helper reactivates every non-null button, as the old loop did.

Now take DecreaseHideUtilsButtons with the count at 0. Today the else branch logs "wrong counter" and the count stays 0. With the new lines, Decrease(true) finds the count not above 0, logs the same message, returns false, and the helper is not called, so the count stays at 0 and no button is touched. DecreaseOpenedBaseWindows at 0 calls Decrease(false), which returns false without logging, matching today's silent guard. IsOpenedAnyBaseWindow then still reports false.

One edge case is a null entry in a button array. The shared loop keeps the same truthiness check on each element, so null or destroyed buttons are skipped. A null array throws on Length in both the old and new code, so that behaviour does not change either. A second edge case is order of evaluation. In the new condition the instance check comes before the counter call, so a missing instance can never reach Increase or Decrease and change a count.

I keep the helper and the nested class at the bottom of the class, after the tutorial condition. The public helpers read top to bottom as before, and the plumbing sits out of the way. The summary on the counter fields still describes them correctly, since they remain nesting counts with the same example.

A test should cover the existing contract more tightly. Two increases followed by one decrease should leave the booster buttons inactive. One more decrease should reactivate them. A decrease at 0 should log "wrong counter" for each button group, and the utility group should behave independently of the booster group. A null slot in either array should be skipped. Window increases and decreases should drive IsOpenedAnyBaseWindow, and an extra decrease at 0 should log nothing. These checks should pass on an inactive menu object, which confirms that the counters exist without Awake having run.

@@ -40,9 +40,9 @@
 	/// when it returns to 0. For example, Increase, Increase, Decrease leaves the count at 1 and
 	/// the buttons stay hidden.
 	/// </summary>
-	private int hideBoostersButtonsCounter;
-	private int hideUtilsButtonsCounter;
-	private int openedBaseWindowsCounter;
+	private readonly NestingCounter hideBoostersButtonsCounter = new NestingCounter();
+	private readonly NestingCounter hideUtilsButtonsCounter = new NestingCounter();
+	private readonly NestingCounter openedBaseWindowsCounter = new NestingCounter();
 
 	/// <summary>
 	/// Static, so once the store has been opened the promo stays off for later instances of this
@@ -173,120 +173,53 @@
 	//-------------------------------------------------------------------
 	public static void IncreaseHideBoostersButtons()
 	{
+		if (BaseMenu.instance && BaseMenu.instance.hideBoostersButtonsCounter.Increase())
+			SetButtonsActive(BaseMenu.instance.hideBoostersButtons, false);
+	}
+
+	//-------------------------------------------------------------------
+	public static void DecreaseHideBoostersButtons()
+	{
+		// A decrease with the count at 0 logs an error and leaves it at 0 instead of going
+		// negative.
+		if (BaseMenu.instance && BaseMenu.instance.hideBoostersButtonsCounter.Decrease(true))
+			SetButtonsActive(BaseMenu.instance.hideBoostersButtons, true);
+	}
+
+	//-------------------------------------------------------------------
+	public static void IncreaseHideUtilsButtons()
+	{
+		if (BaseMenu.instance && BaseMenu.instance.hideUtilsButtonsCounter.Increase())
+			SetButtonsActive(BaseMenu.instance.hideUtilsButtons, false);
+	}
+
+	//-------------------------------------------------------------------
+	public static void DecreaseHideUtilsButtons()
+	{
+		if (BaseMenu.instance && BaseMenu.instance.hideUtilsButtonsCounter.Decrease(true))
+			SetButtonsActive(BaseMenu.instance.hideUtilsButtons, true);
+	}
+
+	//-------------------------------------------------------------------
+	public static void IncreaseOpenedBaseWindows()
+	{
 		if (BaseMenu.instance)
-		{
-			BaseMenu.instance.hideBoostersButtonsCounter++;
-			if (BaseMenu.instance.hideBoostersButtonsCounter == 1)
-			{
-				for (int i = 0; i < BaseMenu.instance.hideBoostersButtons.Length; i++)
-				{
-					// Null entries in the array are skipped.
-					if (BaseMenu.instance.hideBoostersButtons[i])
-					{
-						BaseMenu.instance.hideBoostersButtons[i].SetActive(false);
-					}
-				}
-			}
-		}
-	}
-
-	//-------------------------------------------------------------------
-	public static void DecreaseHideBoostersButtons()
-	{
+			BaseMenu.instance.openedBaseWindowsCounter.Increase();
+	}
+
+	//-------------------------------------------------------------------
+	public static void DecreaseOpenedBaseWindows()
+	{
+		// Unlike the button counters, an extra decrease here is ignored without logging.
 		if (BaseMenu.instance)
-		{
-			// A decrease with the count at 0 logs an error and leaves it at 0 instead of going
-			// negative.
-			if (BaseMenu.instance.hideBoostersButtonsCounter > 0)
-			{
-				BaseMenu.instance.hideBoostersButtonsCounter--;
-				if (BaseMenu.instance.hideBoostersButtonsCounter == 0)
-				{
-					for (int i = 0; i < BaseMenu.instance.hideBoostersButtons.Length; i++)
-					{
-						if (BaseMenu.instance.hideBoostersButtons[i])
-						{
-							BaseMenu.instance.hideBoostersButtons[i].SetActive(true);
-						}
-					}
-				}
-			}
-			else
-			{
-				Debug.LogError("wrong counter");
-			}
-		}
-	}
-
-	//-------------------------------------------------------------------
-	public static void IncreaseHideUtilsButtons()
-	{
-		if (BaseMenu.instance)
-		{
-			BaseMenu.instance.hideUtilsButtonsCounter++;
-			if (BaseMenu.instance.hideUtilsButtonsCounter == 1)
-			{
-				for (int i = 0; i < BaseMenu.instance.hideUtilsButtons.Length; i++)
-				{
-					if (BaseMenu.instance.hideUtilsButtons[i])
-					{
-						BaseMenu.instance.hideUtilsButtons[i].SetActive(false);
-					}
-				}
-			}
-		}
-	}
-
-	//-------------------------------------------------------------------
-	public static void DecreaseHideUtilsButtons()
-	{
-		if (BaseMenu.instance)
-		{
-			if (BaseMenu.instance.hideUtilsButtonsCounter > 0)
-			{
-				BaseMenu.instance.hideUtilsButtonsCounter--;
-				if (BaseMenu.instance.hideUtilsButtonsCounter == 0)
-				{
-					for (int i = 0; i < BaseMenu.instance.hideUtilsButtons.Length; i++)
-					{
-						if (BaseMenu.instance.hideUtilsButtons[i])
-						{
-							BaseMenu.instance.hideUtilsButtons[i].SetActive(true);
-						}
-					}
-				}
-			}
-			else
-			{
-				Debug.LogError("wrong counter");
-			}
-		}
-	}
-
-	//-------------------------------------------------------------------
-	public static void IncreaseOpenedBaseWindows()
-	{
-		if (BaseMenu.instance)
-		{
-			BaseMenu.instance.openedBaseWindowsCounter++;
-		}
-	}
-
-	//-------------------------------------------------------------------
-	public static void DecreaseOpenedBaseWindows()
-	{
-		// Unlike the button counters, an extra decrease here is ignored without logging.
-		if (BaseMenu.instance && BaseMenu.instance.openedBaseWindowsCounter > 0)
-		{
-			BaseMenu.instance.openedBaseWindowsCounter--;
-		}
+			BaseMenu.instance.openedBaseWindowsCounter.Decrease(false);
 	}
 
 	//-------------------------------------------------------------------
 	public static bool IsOpenedAnyBaseWindow()
 	{
 		// Returns false when no instance exists.
-		if (BaseMenu.instance && BaseMenu.instance.openedBaseWindowsCounter > 0  )
+		if (BaseMenu.instance && BaseMenu.instance.openedBaseWindowsCounter.Count > 0)
 			return true;
 		return false;
 	}
@@ -300,4 +233,55 @@
 		else
 			result.ret = false;
 	}
+
+	//-------------------------------------------------------------------
+	private static void SetButtonsActive(GameObject[] buttons, bool active)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// Null entries in the array are skipped.
+			if (buttons[i])
+			{
+				buttons[i].SetActive(active);
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// One nesting count. It reports when the count has just left 0 and when it has just returned
+	/// to 0, so a button group can hide on the first request and reappear after the last one.
+	/// </summary>
+	private class NestingCounter
+	{
+		private int count;
+
+		public int Count
+		{
+			get { return count; }
+		}
+
+		// Returns true when the count has just gone from 0 to 1.
+		public bool Increase()
+		{
+			count++;
+			return count == 1;
+		}
+
+		// Returns true when the count has just returned to 0. With the count already at 0 it
+		// stays at 0, returns false and logs an error only when logUnderflow is set.
+		public bool Decrease(bool logUnderflow)
+		{
+			if (count > 0)
+			{
+				count--;
+				return count == 0;
+			}
+			if (logUnderflow)
+			{
+				Debug.LogError("wrong counter");
+			}
+			return false;
+		}
+	}
 }
